The migrator's log file is not created reliably. If the Temp folder under the local application data folder does not exist, or the file cannot be opened for some other reason, the run continues with no log at all and no warning. The warning box only appears for problems while the path is being built. The name handling is also fragile. A name with more than one dot loses its real extension, and a name without a dot is refused. The timestamp is only cleaned of three characters. The log should always be written where the header says it is, and a failure should show the existing warning.

Initialize builds the log path from three parts: the local application data folder, a Temp subfolder, and the caller's name with a culture-formatted timestamp inserted. It then hands the finished string to `new TextWriterTraceListener(LogPath)`. That constructor does not open anything. It only stores the file name, and the writer is created lazily on the first write. In the .NET Framework, that lazy step catches IO and access errors, tries one alternative name in the same folder, and then gives up quietly. The listener stays attached with no writer behind it. So when `<LocalApplicationData>\Temp` does not exist, every `Trace.WriteLine` from `AddLog` is silently lost. The catch block in Initialize, which shows "Cannot initialize Logger", never sees the failure, because nothing was thrown inside the try.

That is the main weakness, and two smaller ones sit in the same block. The first is the name handling. `path.Split('.')[0]` and `[1]` assume exactly one dot. With "Migration.Log.txt" the name becomes "Migration" and the extension "Log", so the file is `Migration_<stamp>.Log` and the ".txt" is lost. With "MigrationLog" the `[1]` index throws, and the run ends up in the warning box over a name that is perfectly usable. The second is the stamp. It comes from `DateTime.Now.ToString()` under the current culture, and only ':', '/' and '\\' are replaced. The stated aim is to make the stamp usable in a file name, but any other character the culture puts there and the file system rejects would still break the path.

The fix for the silent failure is to open the file inside the try. The class already declares a `LogFile` StreamWriter field that is never assigned. I can create `new StreamWriter(LogPath, true)` into that field and give it to the `TextWriterTraceListener(TextWriter)` constructor. Opening for append matches what the file-name constructor does when it opens lazily, and the default StreamWriter encoding is UTF-8 without a byte order mark, so the bytes on disk stay the same kind. If the open fails, the exception now lands in the existing catch and the existing warning box appears. `Close` needs no change. `Trace.Close()` closes the listeners, and closing the listener disposes the writer it wraps.

The missing folder also has to be handled directly, not just reported. `Directory.CreateDirectory` on the Temp folder is harmless when the folder exists and creates it when it does not. I call it before opening the file. Together with the early open, the ordinary case of a fresh profile without that folder then simply works. Only a real permission or disk problem reaches the warning box.

For the name, `Path.GetFileNameWithoutExtension` and `Path.GetExtension` split at the last dot, which is what a file name needs. `GetExtension` returns the extension with its dot, so the format becomes `{0}_{1}{2}` with no literal dot. That way a name without an extension produces no stray trailing dot. I also switch to `Path.Combine` instead of hand-formatting the backslashes. These helpers drop any folder part of the given name. Under the current code, "logs\Migration.txt" would have pointed into a `Temp\logs` subfolder that nothing creates. Callers pass only the plain name "MigrationLog.txt", so no caller is affected. I state in the comment that the file always goes to the Temp folder.

An empty or null name used to throw at the index, and that path ended in the warning box. With the Path helpers it would instead produce a file named `_<stamp>`, or fail later in a less obvious way. To keep such a name refused, I throw an ArgumentException when the derived name is null or empty. That exception, like one from invalid path characters inside `GetFileNameWithoutExtension`, ends in the same catch. So unusable names still end in the warning box, and usable ones no longer do.

For the stamp, looping over `Path.GetInvalidFileNameChars()` and replacing each with a hyphen covers the three characters handled today, since on Windows that set contains ':', '/' and '\\'. It also covers anything else a culture might emit. For an en-US stamp such as "3/14/2024 2:05:07 PM", both versions give "3-14-2024 2-05-07 PM", so the usual file name does not change. I keep the culture-dependent format itself. Changing it to a sortable pattern would change the names people already look for, and that is not part of this problem.

Two worked examples. With "MigrationLog.txt" and no Temp folder, the present code sets LogPath to `<LocalApplicationData>\Temp\MigrationLog_<stamp>.txt`, attaches a listener that never manages to open, and logs nothing. With the new code, the folder is created, the same path is opened at once, and the "Trance initialized" line is written there. With "Migration.Log.txt", the present code gives `Migration_<stamp>.Log`. The new code gives `Migration.Log_<stamp>.txt`.

Comments have to follow the change. The header comment says Initialize builds the path and adds a listener. It should also say the folder is created and the file is opened up front, so a failure shows the warning. The inline comments about splitting on dots, the no-dot case throwing, and the `.{3}` layout all become false, so I rewrite them to describe the last-dot split and the new layout.

A test should check four things. Initialize with a fresh local application data folder that lacks Temp must produce the file with the initialization line in it. "MigrationLog.txt" must keep the `MigrationLog_<stamp>.txt` shape. A multi-dot name must keep its last extension, and a name without a dot must get a file without an extension. An empty name, or a Temp location that cannot be written, must show the warning instead of continuing without a log.

@@ -1,6 +1,7 @@
 /*
  * Writes the run's log through System.Diagnostics.Trace into a text file whose name carries a
- * timestamp. Initialize builds the path, adds a text-writer listener and turns on auto-flush, so
+ * timestamp. Initialize builds the path, creates the folder, opens the file up front so that a
+ * failure shows the warning box, adds a text-writer listener on it and turns on auto-flush, so
  * each line reaches the file as soon as it is written. AddLog writes one line per entry, prefixed
  * with the time of day and the log type. Close flushes and closes the Trace listeners.
  */
@@ -29,21 +30,35 @@
                 string LogFileExtension;
 
                 string myDocs = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-                // DateTime.Now.ToString() follows the current culture, so the colons and slashes
-                // it may contain are turned into hyphens below to make the stamp usable in a file
-                // name.
+                // DateTime.Now.ToString() follows the current culture, so every character it may
+                // contain that a file name does not allow is turned into a hyphen below to make the
+                // stamp usable in a file name.
                 var now = System.DateTime.Now.ToString();
-                now = now.Replace(':', '-');
-                now = now.Replace('/', '-');
-                now = now.Replace('\\', '-');
-                // The given name is split on dots, so "MigrationLog.txt" yields "MigrationLog" and
-                // "txt". A name without a dot throws at the next line and ends in the warning box
-                // below.
-                LogFileName = path.Split('.')[0];
-                LogFileExtension = path.Split('.')[1];
-                // The file is created as <LocalApplicationData>\Temp\<name>_<stamp>.<extension>.
-                LogPath = string.Format(@"{0}\Temp\{1}_{2}.{3}", myDocs, LogFileName, now, LogFileExtension);
-                LogListener = new TextWriterTraceListener(LogPath);
+                foreach (char invalid in Path.GetInvalidFileNameChars())
+                {
+                    now = now.Replace(invalid, '-');
+                }
+                // The given name is split at its last dot, so "MigrationLog.txt" yields
+                // "MigrationLog" and ".txt", "Migration.Log.txt" keeps "Migration.Log" and ".txt",
+                // and a name without a dot gets no extension. Any folder part in the name is
+                // dropped; the file always goes to the Temp folder below. An empty name throws
+                // and ends in the warning box below.
+                LogFileName = Path.GetFileNameWithoutExtension(path);
+                LogFileExtension = Path.GetExtension(path);
+                if (string.IsNullOrEmpty(LogFileName))
+                {
+                    throw new System.ArgumentException("Log file name is empty.", "path");
+                }
+                // The file is created as <LocalApplicationData>\Temp\<name>_<stamp><extension>. The
+                // Temp folder is created first, because the file cannot be opened in a missing folder.
+                string logFolder = Path.Combine(myDocs, "Temp");
+                Directory.CreateDirectory(logFolder);
+                LogPath = Path.Combine(logFolder, string.Format("{0}_{1}{2}", LogFileName, now, LogFileExtension));
+                // The file is opened here rather than on the first write, so a file that cannot be
+                // created throws inside this try and ends in the warning box below instead of
+                // leaving the run silently without a log.
+                LogFile = new StreamWriter(LogPath, true);
+                LogListener = new TextWriterTraceListener(LogFile);
                 Trace.Listeners.Add(LogListener);
                 // With AutoFlush on, lines already written stay in the file even if the process is
                 // ended abruptly, as MainForm_FormClosed does with Environment.Exit.
